PdfControl loads its document only when the binding context changes. If the address or the name arrives later, for example because the program details are still being fetched, nothing is loaded, and changing either value afterwards leaves the old document in place. Pages should be able to opt in to having the control follow those two values. With that on, changing both together should cause one load, the spinner should run for each load, and a slow download must not replace a newer document or signal completion for itself. Controls that do not opt in must behave as today.

The only thing that starts a load today is OnBindingContextChanged. It calls the base method, checks that Url is not blank and that Name is not null, and builds a FileModel from them. If either value is missing at that moment, the method ends without doing anything. UrlProperty and NameProperty are created with a default of null and a two-way mode but no change callback, so a value that arrives a moment later is stored and never acted on.

This matters for the way the control is used. ProgramDetailsPage binds Url to Program.GuidePdfUrl and Name to Program.Name, with an explicit source. If Program is filled in after the context is set, both bindings deliver their values without another context change, and the document is probably never requested. The same gap shows when a page keeps its context and only swaps the program behind it.

I make this an opt-in bindable property, ReloadOnChange, defaulting to false. Reloading on every change for everyone would be simpler, but existing users would then get additional loads and additional completion callbacks. AudioPlayer passes such a callback, and it should keep receiving what it receives now. A bindable property rather than another constructor argument also lets a page set it in XAML, where the parameterless constructor is the natural one.

The obvious implementation, loading straight from the change callback, is wrong here. Url and Name are two properties and change one after the other. Suppose the control holds address a with name A and a page moves to address b with name B. If Url changes first, an immediate load pairs address b with name A, which on Android could save the new document under the old name. A later load for B would not undo that stored file.

So a change only schedules a reload. ScheduleReload sets a pending flag and posts the work through Device.BeginInvokeOnMainThread, and further changes while the flag is set post nothing more. In the example, both assignments made in the same turn of the main thread finish before the posted work runs, so one load sees b with B. If the two values come in separate turns, there can still be a load between them; the control cannot know that a second value is on its way.

A context change needs care as well, because it can update the bound values and also run OnBindingContextChanged. Without coordination, the control would load at once and then again from the posted work. I clear the pending flag before the context-driven load, and the posted work returns when it finds the flag cleared. A change that comes after that load sets the flag again and is still honoured, since the flag is only cleared at the point where the current values are about to be read.

The loading code moves into a LoadDocument method that returns a Task, so that both triggers share the same checks and the same platform switch. With ReloadOnChange off, the context change awaits it directly, and it runs synchronously up to its first await, so the order of work is what it is now. The requirement that Url be absolute also stays: the Uri constructor still throws for anything else, and for a control that opts in this now applies to a changed Url too.

Following changes makes overlapping loads more likely. On Android the code awaits DownloadAndSaveFile and then assigns the path to the view, so a slow first download can finish after a second document is already displayed and put the old one back. I number the loads. If the first takes version 1 and the second takes version 2, the first finds after its download that 1 differs from 2 and returns before touching the view, the spinner or the callback. Its downloaded file is left in place for later use.

That check is tied to ReloadOnChange on purpose. Without it, two overlapping context changes would each go on to assign the path today, and dropping one would alter the number of completions seen by a control that never asked for this. The version is taken only once both values are present and the address has parsed. If Url is cleared during a download, no newer load exists, so the running one still completes and nothing leaves the spinner turning for want of a finisher.

The spinner is the remaining visible piece. For a control that follows changes, I start it at the head of each load, before the platform switch, when there is an indicator at all. The Android branch probably starts it already, but a replacement document on iOS should show progress too. What stops it there is probably the view's Navigated handling, which I leave alone. Controls with ReloadOnChange off skip this step.

Turning the property on also schedules a load. In XAML the attributes may be applied with Url and Name first and ReloadOnChange last, and the earlier changes would otherwise be missed. If the values are still null, the posted load does nothing. The cost is that switching it on for a control which has already loaded its document loads it once more. One limit remains: a local copy is still preferred on Android, so a new address under an unchanged name probably shows the saved file; that depends on how FileModel decides that a file exists.

Tests should pin down the default first: with ReloadOnChange off, setting Url and Name after the context loads nothing, exactly as now. With it on, the same sequence should give one load, changing both values in one turn should give one load with the new pair, and a context change that also updates the values should not load twice. The overlap case needs a controllable download: finish the newer load first, then the older, and check that the newer path stands and that completion is signalled once.

@@ -1,6 +1,7 @@
 /*
  * Shows a PDF inside a web-view-based PdfView, with an optional spinner overlaid in the same grid
- * cell, and loads the document on binding-context changes once both Url and Name are set. On
+ * cell, and loads the document on binding-context changes once both Url and Name are set. With
+ * ReloadOnChange on, later changes of Url or Name load it again, and the newest load wins. On
  * Android the file is read from local storage and downloaded first when missing, and its path goes
  * to PdfView.Uri. On iOS the local file or the remote address goes to WebView.Source instead.
  * Completion is signalled through the constructor's callback: on Android right after the path is
@@ -8,6 +9,7 @@
  */
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using CyleRia.Extensions;
 using CyleRia.Models.Views;
@@ -24,8 +26,17 @@
         /// null-conditional calls.
         /// </summary>
         private readonly Action _loadingCompleted;
+        /// <summary>
+        /// True while a reload is posted to the main thread and has not read Url and Name yet.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Number of the newest load, used to recognise a download that a later load has overtaken.
+        /// </summary>
+        private int _loadVersion;
         public static readonly BindableProperty UrlProperty =
-          BindableProperty.Create(nameof(Url), typeof(string), typeof(PdfControl), null, BindingMode.TwoWay);
+          BindableProperty.Create(nameof(Url), typeof(string), typeof(PdfControl), null, BindingMode.TwoWay,
+              propertyChanged: OnDocumentPropertyChanged);
 
         public string Url
         {
@@ -34,12 +45,27 @@
         }
 
         public static readonly BindableProperty NameProperty =
-      BindableProperty.Create(nameof(Name), typeof(string), typeof(PdfControl), null, BindingMode.TwoWay);
+      BindableProperty.Create(nameof(Name), typeof(string), typeof(PdfControl), null, BindingMode.TwoWay,
+          propertyChanged: OnDocumentPropertyChanged);
 
         public string Name
         {
             get { return (string)GetValue(NameProperty); }
             set { SetValue(NameProperty, value); }
+        }
+
+        public static readonly BindableProperty ReloadOnChangeProperty =
+          BindableProperty.Create(nameof(ReloadOnChange), typeof(bool), typeof(PdfControl), false,
+              propertyChanged: OnDocumentPropertyChanged);
+
+        /// <summary>
+        /// When true, the document is also loaded after Url or Name changes, not only on
+        /// binding-context changes. Turning it on loads the values already set. Off by default.
+        /// </summary>
+        public bool ReloadOnChange
+        {
+            get { return (bool)GetValue(ReloadOnChangeProperty); }
+            set { SetValue(ReloadOnChangeProperty, value); }
         }
 
         public PdfControl() : this(true, null)
@@ -95,11 +121,55 @@
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // This load reads the current values, so a reload still waiting to do so is not needed.
+            _reloadPending = false;
+            await LoadDocument();
+        }
+
+        private static void OnDocumentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PdfControl)bindable).ScheduleReload();
+        }
+
+        /// <summary>
+        /// Posts a single reload for all changes made in the same turn, so that a new Url is not
+        /// loaded under the old Name when both are replaced one after the other.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (!ReloadOnChange || _reloadPending)
+            {
+                return;
+            }
+
+            _reloadPending = true;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Cleared when a binding-context change has loaded the values in the meantime.
+                if (!_reloadPending)
+                {
+                    return;
+                }
+
+                _reloadPending = false;
+                await LoadDocument();
+            });
+        }
+
+        private async Task LoadDocument()
+        {
             // Both values are required, and Url must be an absolute URI or the Uri constructor
             // throws.
             if (!string.IsNullOrWhiteSpace(Url) && Name != null)
             {
                 var file = new FileModel { Uri = new Uri(Url), Name = Name };
+                var version = ++_loadVersion;
+                if (ReloadOnChange && _indicator != null)
+                {
+                    // An earlier load may have stopped it already.
+                    _indicator.IsRunning = true;
+                }
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.Android:
@@ -113,6 +183,12 @@
                             // Awaited so that the path set below points at a saved file before the
                             // view receives it.
                             await file.DownloadAndSaveFile();
+
+                            if (ReloadOnChange && version != _loadVersion)
+                            {
+                                // A newer load owns the view, the indicator and the callback now.
+                                return;
+                            }
                         }
                         _pdfView.Uri = file.FullPathForFile();
 
